The preset controls are declared as separate fields in a scrambled order. Factory buttons 1 to 9 appear as 2, 6, 7, 3, 1, 5, 8, 4, 9, and the custom slots as 1, 3, 2. The arrays that index them by slot stay null until some code builds them, so every piece of code that needs them has to list the fields by hand, in number order. One slip pairs a slot with the wrong control. The form itself should offer a single way to fill all three preset arrays in true slot order, so callers stop repeating that list.

This part of the class holds nothing but field and constant declarations. Among them are three array references: `factory_preset_buttons`, `custom_preset_buttons` and `custom_preset_textboxes`. Their comment says they stay null until they are created and filled, so indexing them before then fails. The controls those arrays should hold are declared one by one and out of order. `factoryPresetButton0` sits alone in the Presets region and buttons 1 to 9 come much later as 2, 6, 7, 3, 1, 5, 8, 4, 9. The custom radio buttons come as 1, 3, 2, interleaved with text boxes 3, 2, 1. The comment by `factoryPresetButton0` already warns that code filling the array "must list them by number". The file points out the hazard but gives no help with it.

The cause is simple. The declaration order follows however the designer happened to add the controls, while the arrays are indexed by slot. The only link between the two is a hand-written list. `PresetController` probably drives the preset buttons through slot numbers; it calls `updateFactoryButtonText(count, pr.Name)` with a counter. So a button in the wrong array position would show another preset's name, and nothing would fail.

I want the form to own that mapping in one place: a private method, next to the array fields, that builds all three arrays from the numbered fields in slot order. I considered turning the arrays into computed properties instead. Other partial files probably assign the fields today, though. A property would rebuild an array on every read and hide whether the controls exist yet. A method keeps the fields as they are, so existing assignments elsewhere still compile and behave as before. The caller also decides exactly when the snapshot is taken.

Timing is the main edge case. The method only copies the references the control fields hold at the moment it runs. Called before the controls are created, it fills every slot with null. If a control field is replaced later, the array keeps the old instance. The doc comment has to say that it must run after the controls are constructed. It should probably be called from the constructor in the Startup part, right after the designer setup. I do not add that call here, and I do not assume it exists. Calling the method more than once is harmless because each call replaces the arrays wholesale.

Indexing follows the field names. The factory array is zero-based like its buttons, so `factory_preset_buttons[3]` is `factoryPresetButton3` and `[9]` is `factoryPresetButton9`. The custom arrays are zero-based over slots numbered from one, so `custom_preset_textboxes[1]` is `customPresetTextBox2`. Today, before any code builds the arrays, reading `custom_preset_textboxes[1]` throws NullReferenceException. A hand-written list copied from the declaration order 1, 3, 2 would put `customPresetTextBox3` at index 1, where slot 2 belongs. With the new method in place, index 1 holds `customPresetRadioButton2` and `customPresetTextBox2`, and the radio and text arrays line up slot for slot.

Some comments become false and must change with the code. The header block states that no methods appear in the class, so it has to mention the one method now present. The array comment should name the method as the way the arrays get created. The factory button 0 note and the note on buttons 1 to 9 should say that the method restores number order, instead of leaving that duty to every caller. The custom slot note gets the same treatment for its 1, 3, 2 order. No field is renamed, retyped or removed, so the delegate calls other classes make through `Invoke` and the fields they rely on are untouched.

A test should build the form, run the method and check three things. The factory array must have length ten, with each index holding the button whose name carries that number. Both custom arrays must have length three, and index i must hold the radio button and text box numbered i + 1. Running the method twice must yield arrays with the same contents.

I use only `Button`, `RadioButton` and `TextBox`, which the file already imports through System.Windows.Forms. Array initialisers are plain C#, so no import changes. The method follows the file's style: four-space indentation, a triple-slash summary and a private member.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of MainForm, a Windows Forms window. It declares public delegate fields, wrapper
  * objects named after device parameters, preset and connection helpers, and the full tree of
- * WinForms controls arranged in group boxes and panels. No methods appear here. Every field is a
- * reference that starts as null, with components set to null explicitly, so each one must be
- * assigned before any member reads it. Controls are grouped per parameter, usually a Label, a
+ * WinForms controls arranged in group boxes and panels. The only method here gathers the preset
+ * buttons and text boxes into their arrays in slot order. Every field is a reference that starts
+ * as null, with components set to null explicitly, so each one must be assigned before any member
+ * reads it. Controls are grouped per parameter, usually a Label, a
  * TrackBar, a slider label and often a TextBox inside a GroupBox, and Update* wrapper fields with
  * the same parameter names sit near the top.
  */
@@ -204,11 +205,37 @@
         /// <summary>
         /// Array references for the preset controls. Ten factory buttons (factoryPresetButton0 to
         /// 9) and three custom radio/text pairs (1 to 3) are declared as separate fields. These
-        /// arrays stay null until created and filled, so indexing them before then fails.
+        /// arrays stay null until FillPresetControlArrays (or other code) creates and fills them,
+        /// so indexing them before then fails.
         /// </summary>
         private Button[] factory_preset_buttons;
         private RadioButton[] custom_preset_buttons;
         private TextBox[] custom_preset_textboxes;
+
+        /// <summary>
+        /// Fills the three preset arrays from the numbered fields in slot order, whatever order the
+        /// fields are declared in. Factory index n holds factoryPresetButtonn; custom index n holds
+        /// customPresetRadioButton and customPresetTextBox number n + 1. The arrays copy the
+        /// references the fields hold when this runs, so call it only after the controls exist.
+        /// </summary>
+        private void FillPresetControlArrays()
+        {
+            factory_preset_buttons = new Button[]
+            {
+                factoryPresetButton0, factoryPresetButton1, factoryPresetButton2,
+                factoryPresetButton3, factoryPresetButton4, factoryPresetButton5,
+                factoryPresetButton6, factoryPresetButton7, factoryPresetButton8,
+                factoryPresetButton9
+            };
+            custom_preset_buttons = new RadioButton[]
+            {
+                customPresetRadioButton1, customPresetRadioButton2, customPresetRadioButton3
+            };
+            custom_preset_textboxes = new TextBox[]
+            {
+                customPresetTextBox1, customPresetTextBox2, customPresetTextBox3
+            };
+        }
 
         /// <summary>
         /// Connection object. Connection settings come from the USB, IP and modem panels declared
@@ -495,8 +522,8 @@
         private GroupBox GBPresets;
         /// <summary>
         /// Only factoryPresetButton0 is declared here; buttons 1 to 9 are declared later, out of
-        /// order. Field order does not matter to C#, but code that fills factory_preset_buttons
-        /// must list them by number.
+        /// order. Field order does not matter to C#; FillPresetControlArrays lists them by number
+        /// when it fills factory_preset_buttons.
         /// </summary>
         private Button factoryPresetButton0;
         private Button openPresetButton;
@@ -505,7 +532,8 @@
         private Button saveToFileButton;
         /// <summary>
         /// Three custom preset slots, each a RadioButton with a TextBox; declaration order here is
-        /// 1, 3, 2.
+        /// 1, 3, 2. FillPresetControlArrays puts them back in 1, 2, 3 order in
+        /// custom_preset_buttons and custom_preset_textboxes.
         /// </summary>
         private RadioButton customPresetRadioButton1;
         private TextBox customPresetTextBox3;
@@ -823,6 +851,7 @@
         private System.Windows.Forms.GroupBox unloadGroupBox;
         /// <summary>
         /// Factory preset buttons 1 to 9, declared in the order 2, 6, 7, 3, 1, 5, 8, 4, 9.
+        /// FillPresetControlArrays restores number order in factory_preset_buttons.
         /// </summary>
         private System.Windows.Forms.Button factoryPresetButton2;
         private System.Windows.Forms.Button factoryPresetButton6;
